When a user opens the partner product browser through ShowDialog, changes the partner name and confirms with OK, the handler takes over the new name but keeps the old PartnerId and DepartmentId. Opening the browser again from the same handler then combines a new name with the ids of another partner, so the filters contradict each other. After an OK with a changed partner name, PartnerId and DepartmentId should both be 0, and callers will see that in these fields. With an unchanged name or any result other than OK, both ids must stay as the caller set them.

The handler holds two kinds of partner filter: PartnerNameFilter as text, and PartnerId with DepartmentId as numbers. ShowDialog passes all of them into the browser before it opens. When the dialog ends with OK, only the names and the chosen id come back, and the present comment says outright that PartnerId and DepartmentId are never read back. After OK, the name therefore describes what the user last had in the browser, while the ids still describe what the caller set before.

That is harmless as long as the user leaves the partner name alone, because name and ids still mean the same partner. It goes wrong once the user replaces or clears the name and confirms a row. The handler then holds a name and a pair of ids that do not belong together, and the next opening from the same object passes that mixture on. The header comment tells callers to set the public fields first and read them after, so a caller that reads the fields gets the same contradiction.

Suppose a caller sets PartnerNameFilter to "Miller", PartnerId to 17 and DepartmentId to 3. The user changes the name to "Smith", picks a product and confirms. Under the present lines the handler ends up with "Smith", 17 and 3, and the next opening asks for partners called "Smith" that are also partner 17, which most likely gives an empty list. Under the new lines it ends up with "Smith", 0 and 0, so the name alone decides.

Clearing the name is the less obvious case. With the same start values, a user who empties the partner name and confirms leaves the handler with an empty name, 17 and 3. The next browser then shows no partner name but is still given the ids of one partner, and nothing in the name filter explains the restriction. With the change both ids become 0 here as well, because an empty name differs from "Miller" just as "Smith" does.

The direct alternative is to read PartnerIdFilter and DepartmentIdFilter back from the browser. ShowDialog only ever assigns these two properties, so I do not know whether they can be read, or whether the browser updates them when the user types another name. If it merely returned the values it was given, reading them back would change nothing. Dropping the ids when the name changes relies only on PartnerNameFilter, which ShowDialog already reads after the dialog closes.

What the returned name is compared with matters. Comparing it with the handler's own PartnerNameFilter looks natural, but the browser may hold the text in a slightly different form, for instance an empty string where the caller left null. That would count as a change the user never made. I therefore read the name from the browser after all filters are assigned and before it is shown, and compare the name after OK with that. One point still has to be checked: if the browser rewrites the partner name by itself while loading, that would also count as a change.

The comparison is a plain string inequality, so a different letter case or a shortened name also clears the ids. I accept that, because after an edit the text is the only filter the user has actually stated, and a slightly wider list next time is better than a contradictory one. Both ids go together, since a department id taken from one partner makes no sense next to another partner's name. The value 0 is what an int field holds when nobody sets it, so it is probably what the browser already understands as no restriction.

Everything other than OK stays as it is. A cancelled dialog and a refused access check both return Cancel, and neither reaches the code that writes fields, so name and ids keep the caller's values. The chosen id is still copied on OK before the filters are taken over. The complex worksheet dialog fills PartnerNameFilter, PartnerId and DepartmentId on a handler and uses WorksheetPartnerProductId after the dialog, so it gets the same product id as today.

The filter write-back moves into a small private method, TakeOverFilters, so that the rule about names and ids stands in one place with its explanation. Three comments need to follow. The header has to mention the reset, the fields should say when their values change, and the remark that the ids are never read back would mislead if it stood alone, so its content moves to the new method in corrected form. ShowDialog also gets a summary, because callers now have a side effect to know about.

A test should pin down four outcomes with start values "Miller", 17 and 3. OK with the name untouched keeps 17 and 3, while OK with "Smith" gives "Smith", 0 and 0. OK with an emptied name gives an empty string, 0 and 0, and Cancel after typing "Smith" leaves "Miller", 17 and 3. A fifth case should start with a null name and an untouched browser, and expect the ids to survive OK. Since ShowDialog creates the browser itself, these checks probably have to be done by hand or through UI automation.

@@ -3,7 +3,8 @@
  * passes this object's filter values into it. Show opens the browser through SafeShow without any
  * write-back. ShowDialog opens it modally and disposes it afterwards. On OK, it copies the chosen
  * id and the browser's name filters back, so callers set the public fields first and read them
- * after.
+ * after. If the partner name was changed in the browser, OK also sets PartnerId and DepartmentId
+ * to 0, because they belong to the partner the caller had chosen before.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,22 @@
 
         public string ProductNameFilter;
 
+        /// <summary>
+        /// Partner name the browser opens with. A ShowDialog that ends with OK replaces it with the
+        /// name the browser holds at that moment.
+        /// </summary>
         public string PartnerNameFilter;
 
+        /// <summary>
+        /// Partner the browser opens with, initially 0. A ShowDialog that ends with OK sets it back
+        /// to 0 if the partner name was changed in the browser.
+        /// </summary>
         public int PartnerId;
 
+        /// <summary>
+        /// Department of the partner in PartnerId, initially 0. It is set back to 0 together with
+        /// PartnerId.
+        /// </summary>
         public int DepartmentId;
 
         public WorksheetPartnerProductBrowserHandler()
@@ -63,6 +76,11 @@
             return ShowDialog(null);
         }
 
+        /// <summary>
+        /// Opens the browser modally. Only OK changes the fields of this object: the chosen id and
+        /// the name filters are taken over, and PartnerId and DepartmentId are set to 0 if they no
+        /// longer belong to the partner name.
+        /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
             // Cancel is also what a failed access check returns, so callers see a refusal the same
@@ -80,18 +98,37 @@
                 browser.PartnerNameFilter = PartnerNameFilter;
                 browser.PartnerIdFilter = PartnerId;
                 browser.DepartmentIdFilter = DepartmentId;
+                // Taken from the browser and not from the field, because the browser may hold the
+                // same name in another form, such as an empty string instead of null.
+                string openedPartnerName = browser.PartnerNameFilter;
                 result = browser.SafeShowDialog(owner);
-                // Only OK writes back. PartnerId and DepartmentId are never read back from the
-                // browser.
+                // Only OK writes back.
                 if (DialogResult.OK == result)
                 {
                     WorksheetPartnerProductId = browser.WorksheetPartnerProductId;
-                    ProductNameFilter = browser.ProductNameFilter;
-                    PartnerNameFilter = browser.PartnerNameFilter;
+                    TakeOverFilters(browser, openedPartnerName);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the name filters back from the browser. openedPartnerName is the partner name the
+        /// browser held before it was shown.
+        /// </summary>
+        private void TakeOverFilters(WorksheetPartnerProductBrowser browser, string openedPartnerName)
+        {
+            ProductNameFilter = browser.ProductNameFilter;
+            PartnerNameFilter = browser.PartnerNameFilter;
+
+            // The ids are not read back from the browser. They belong to the name it was opened
+            // with, so with another name they would contradict the filter at the next opening.
+            if (PartnerNameFilter != openedPartnerName)
+            {
+                PartnerId = 0;
+                DepartmentId = 0;
+            }
+        }
     }
 }
